The teardown code of the chart control wraps every event handler in an explicitly constructed delegate when it detaches it, often with a fully qualified type name. In the long run of detachments for the control's own events, the delegate type takes up more of the line than the event and handler that matter, so a wrong pairing or a missing detachment is hard to spot. Make every handler detachment in this file show just the event and its handler, in one consistent form. The same handlers must be detached, in the same order and under the same conditions as today.

Teardown here includes a long list of detachments: the session event, the canvas, seven timers, two rendering engines, the dispatcher's shutdown event and nine events of the control itself. Each one is written as an event, then `-=`, then `new` with a delegate type around the handler name. What I need to check when reading such a line is whether the right handler leaves the right event, and the delegate type in the middle does not help with that.

The cause is the old C# 1 way of writing event code, where the delegate had to be constructed by hand. Since C# 2 a method name converts to the delegate type the event declares, so `this.KeyDown -= OnKeyDown;` says everything that `this.KeyDown -= new System.Windows.Input.KeyEventHandler(OnKeyDown);` says. The worst lines are `PreviewLostKeyboardFocus` and `SessionSwitch`, where the qualified type name pushes the handler far to the right. These are also lines where a mistake costs something: as the comment above it states, `SessionSwitch` is a static event, and a subscription left behind would keep the chart reachable after disposal.

The point to be sure of is that detaching still works, because each of these lines creates a fresh delegate rather than reusing the one that was attached. Removal compares delegates by value, by target object and method, not by reference. The short form converts to the same delegate type with the same target and method, so it matches whatever the long form matched. It also does not matter how the attaching code is written; that code probably still uses the explicit constructor in places, and the two forms pair up without trouble.

Take `NT.Tick` with `m_timerResizeUpdate_Tick` attached once. Today the line builds an `EventHandler` for that method on this chart, finds the equal entry and leaves the event with no handler from this chart. With the bare method name the conversion yields an equal `EventHandler`, and the event ends up in the same state. Now take `currentEngine.EngineMessage` when `FUC` was never attached: today the removal finds no match and does nothing, without an exception, and the new line does exactly that too. The same holds if a handler is detached a second time.

I considered going further with the timers and folding the stop, detach and set-to-null steps into one shared helper. The blocks are not identical, though. `m_scalingTimer` and `m_tDrawTimer` detach before they stop, while `ER`, `OT`, `MT` and `m_effectControllerTimer` stop first, and `NT` is stopped and detached without being set to null in its block. A helper would have to flatten those differences or take parameters for them, and either is a larger step than a readability change should make. Lambdas are no option at all, since a new lambda would not equal the attached handler and nothing would be detached.

All the detachments in the file should change together. If only the long run in `MFC` took the short form, a reader would be left wondering whether the timers or the engines need the explicit constructor for some reason. The order of statements, the null checks around them and the `this.` prefixes stay as they are, and so do the comments, because they describe order and purpose and remain true.

Callers have nothing to adapt to. Other code disposes the chart through `Dispose()`, and no signature is touched. The compiler guards the conversion as well: if a handler did not fit the delegate type of its event, the short form would fail to build instead of silently detaching nothing.

A test worth having pins the outcome, not the syntax. It would create a chart, dispose it, then raise `MouseWheel` or `KeyDown` on it and check that the chart's handlers do not run. A second one could hold only a weak reference to a disposed chart and check that it can be collected, which covers the `SessionSwitch` subscription, provided nothing else keeps the chart alive; that part still has to be checked. Both should give the same result before and after this change.

@@ -100,10 +100,10 @@
 
                 // SessionSwitch is a static event, so a remaining subscription would keep this
                 // chart reachable after disposal.
-                Microsoft.Win32.SystemEvents.SessionSwitch -= new Microsoft.Win32.SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+                Microsoft.Win32.SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
 
                 if (VAB != null) {
-                    VAB.Loaded -= new RoutedEventHandler(CanvasLoadedWPF);
+                    VAB.Loaded -= CanvasLoadedWPF;
                 }
 
                 // The hook is removed only when both the hook and its source are set, and then
@@ -117,7 +117,7 @@
                 // release region below.
                 if (NT != null) {
                     NT.Stop();
-                    NT.Tick -= new EventHandler(m_timerResizeUpdate_Tick);
+                    NT.Tick -= m_timerResizeUpdate_Tick;
                 }
                 if (EZ != null) {
                     ExtensionsClass.GB(EZ);
@@ -132,34 +132,34 @@
                 // no tick reaches a half-disposed chart.
                 if (ER != null) {
                     ER.Stop();
-                    ER.Tick -= new EventHandler(m_timerOwnerChartSetter_Tick);
+                    ER.Tick -= m_timerOwnerChartSetter_Tick;
                     ER = null;
                 }
                 if (OT != null) {
                     OT.Stop();
-                    OT.Tick -= new EventHandler(m_timerErrorPending_Tick);
+                    OT.Tick -= m_timerErrorPending_Tick;
                     OT = null;
                 }
                 if (MT != null) {
                     MT.Stop();
-                    MT.Tick -= new EventHandler(m_timerRenderDeviceRecreater_Tick);
+                    MT.Tick -= m_timerRenderDeviceRecreater_Tick;
                     MT = null;
                 }
                 if (m_effectControllerTimer != null) {
                     m_effectControllerTimer.Stop();
-                    m_effectControllerTimer.Tick -= new EventHandler(m_effectControllerTimer_Tick);
+                    m_effectControllerTimer.Tick -= m_effectControllerTimer_Tick;
                     m_effectControllerTimer = null;
                 }
                 // The handler is detached before Stop here; either order leaves the timer without
                 // this handler.
                 if (m_scalingTimer != null) {
-                    m_scalingTimer.Tick -= new EventHandler(ScalingTimerTickEventHandler);
+                    m_scalingTimer.Tick -= ScalingTimerTickEventHandler;
                     m_scalingTimer.Stop();
                     m_scalingTimer = null;
                 }
 
                 if (m_tDrawTimer != null) {
-                    m_tDrawTimer.Tick -= new EventHandler(DrawChartFromDealayedSystem);
+                    m_tDrawTimer.Tick -= DrawChartFromDealayedSystem;
                     m_tDrawTimer.Stop();
                     m_tDrawTimer = null;
                 }
@@ -489,12 +489,12 @@
                 {
                     // FUC is detached from EngineMessage before each engine is disposed, so it
                     // receives no more engine messages.
-                    currentEngine.EngineMessage -= new RenderingEngineBase.EngineMessageHandler(FUC);
+                    currentEngine.EngineMessage -= FUC;
                     currentEngine.Dispose();
                 }
                 if (originalEngine != null)
                 {
-                    originalEngine.EngineMessage -= new RenderingEngineBase.EngineMessageHandler(FUC);
+                    originalEngine.EngineMessage -= FUC;
                     originalEngine.Dispose();
                 }
             }
@@ -584,16 +584,16 @@
                 this.DataContext = null;
                 this.LayoutTransform = System.Windows.Media.Transform.Identity;
                 this.RenderTransform = System.Windows.Media.Transform.Identity;
-                this.Dispatcher.ShutdownStarted -= new EventHandler(DisposeWPF);
-                this.Loaded -= new RoutedEventHandler(ControlLoadedWPF);
-                this.Initialized -= new EventHandler(LightningChartUltimate_Initialized);
-                this.MouseWheel -= new System.Windows.Input.MouseWheelEventHandler(LightningChartUltimate_MouseWheel);
-                this.KeyDown -= new System.Windows.Input.KeyEventHandler(OnKeyDown);
-                this.KeyUp -= new System.Windows.Input.KeyEventHandler(OnKeyUp);
-                this.MouseEnter -= new System.Windows.Input.MouseEventHandler(LightningChartUltimate_MouseEnter);
-                this.MouseLeave -= new System.Windows.Input.MouseEventHandler(LightningChartUltimate_MouseLeave);
-                this.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(LightningChartUltimate_PreviewKeyDown);
-                this.PreviewLostKeyboardFocus -= new System.Windows.Input.KeyboardFocusChangedEventHandler(LightningChartUltimate_PreviewLostKeyboardFocus);
+                this.Dispatcher.ShutdownStarted -= DisposeWPF;
+                this.Loaded -= ControlLoadedWPF;
+                this.Initialized -= LightningChartUltimate_Initialized;
+                this.MouseWheel -= LightningChartUltimate_MouseWheel;
+                this.KeyDown -= OnKeyDown;
+                this.KeyUp -= OnKeyUp;
+                this.MouseEnter -= LightningChartUltimate_MouseEnter;
+                this.MouseLeave -= LightningChartUltimate_MouseLeave;
+                this.PreviewKeyDown -= LightningChartUltimate_PreviewKeyDown;
+                this.PreviewLostKeyboardFocus -= LightningChartUltimate_PreviewLostKeyboardFocus;
                 AW++;
             }
             // FBB holds the pending size that LYC() prefers; clearing it means a later LYC() call
